A config handle falls back to the baked copy when the cached one is absent, dropped by the handler as incompatible, or expired, and later bytes can replace either. From outside these cases look the same: the version says what is running, not where it came from or why the cached copy was passed over. Let callers ask a handle whether its current config is baked, cached or received while running, and what the last load made of the cached copy. Both answers must already be right when ConfigChanged fires. Loading, expiry and notifications stay as they are.

The handle's job is to choose between copies of one config, and it makes that choice without keeping any record of it. Load clears _data, looks for a file at the cache path, passes its bytes to Set, and ends with SetData(BakedConfig) if nothing was taken or if what was taken has expired. After that only _data remains, and Version reads from it. Two handles can report the same version while one runs the baked copy and the other a cached file, and nothing tells them apart.

The fallback has three different causes: the file does not exist, the handler drops it as incompatible, or IsCacheExpired says it is too old. A support screen that wants to explain why a device runs the baked config needs the cause as well as the result. Afterwards it is hard to reconstruct, because in the expired case DeleteCached removes the file, so checking for the file later gives the same answer as if there had never been one.

So I want two answers. One is where the current copy came from: baked, cached or received. The other is what the last load made of the cached copy: missing, used, refused or expired. One merged enum would be shorter, but it would either need several baked values that callers have to group themselves, or lose the cause once new bytes arrive. They also change at different times: receiving bytes changes the origin, while the verdict on the cached file belongs to the last load and should stay until the next one.

The awkward part is that Load and outside callers both go through the same public Set(byte[]), and SetData cannot see who called. Having Load skip Set and call SetData itself would be simple but wrong, because Set is where a handler gets its chance to drop an incompatible copy. GameConfigHandler overrides Set and calls base.Set, so the signature has to stay as it is, and an extra parameter would not travel through that override. I therefore keep a private mark, _nextOrigin, which normally says Received and which Load switches to Cached just before it hands over the file's bytes.

The mark must not outlive the call it is meant for. If a handler drops the copy, base Set is never reached and nothing there uses the mark up, so Load puts it back in a finally block. That also covers a failing read or bytes that do not parse. The exception still leaves Load as it does today, since there is no catch, but the next caller of Set is not mistaken for the cache.

There is a subtler case on the successful path. SetData raises ConfigChanged, and a listener may call Set with other bytes from inside that event, while Load is still in its try block. If the mark were only restored in the finally, those bytes would be labelled as cached. Base Set therefore copies the mark into a local and resets it before it calls SetData. Parsing happens first, as now, so malformed bytes still throw before the current data is touched.

Listeners are also the reason the order of assignments matters. A screen that refreshes on ConfigChanged will read both answers from inside the event, so SetData has to record the origin before it raises it. For the cache verdict I have Load start at Missing, move to Refused once a file is found, and let SetData turn that into Used when the data it takes is marked as cached. Refused as the starting assumption is convenient: a dropped copy needs no detection of its own, and a file that fails to parse is left with a sensible verdict.

Expiry keeps its present sequence. Today a copy that the handler accepts is set and announced first, and only then does IsCacheExpired get asked; if it answers true, the file is deleted, _data is cleared and the baked copy is set, which announces again. It is tempting to suppress the first announcement, but that is a behaviour change nobody asked for here. With the new state the first event truthfully reports Cached and Used, and the second reports Baked and Expired, because the verdict is written before the baked copy goes in.

Take a load where the cached file exists but the handler's Set drops it. Under the present lines _data is still null after the call, the baked config is set, and a caller learns only its version, exactly as on a fresh install. Under the new lines the data and the single event are the same, but Origin reads Baked and CacheUse reads Refused, whereas the fresh install reads Baked and Missing.

Take next a handle that loaded its cached copy and then receives new bytes through Set. At present Data changes and ConfigChanged fires, with nothing to say that the config no longer comes from the load. Afterwards Origin goes from Cached to Received, while CacheUse stays at Used, because that is still what the last load did. If the received bytes are refused by an overriding handler, neither answer changes, which is right since the current copy has not changed either.

Both answers are read-only properties written with explicit getters over private fields, like Version. The enums sit beside the class in the namespace, since nesting them in a generic class would give every config type its own copy and make shared code awkward. New member names could in principle clash with something in a derived handler or in ConfigHandleBase; I think that is unlikely, but it still has to be checked by compiling the rest of the program.

Tests should use a small handler whose refusal and expiry can be switched, and pin down the four load cases with their pairs of values. They should also read both properties from inside a ConfigChanged listener, including the two events of the expired case. Two more are worth having: a Set after a refused load must report Received, and a Set made from inside the event during a load of a copy that has not expired must also end as Received. Finally, a cached file that does not parse should still throw from Reload, and a valid Set after that should report Received.

@@ -5,6 +5,35 @@
 
 namespace Pangolin.Utility
 {
+    /// <summary>Where the current copy of a config came from.</summary>
+    public enum ConfigOrigin
+    {
+        /// <summary>The copy baked into Resources.</summary>
+        Baked,
+
+        /// <summary>The cached copy, read by the last load.</summary>
+        Cached,
+
+        /// <summary>Bytes handed to Set from outside the load.</summary>
+        Received
+    }
+
+    /// <summary>What the last load of a config made of its cached copy.</summary>
+    public enum ConfigCacheUse
+    {
+        /// <summary>There was no cached copy.</summary>
+        Missing,
+
+        /// <summary>The cached copy became the current one.</summary>
+        Used,
+
+        /// <summary>The handler did not take the cached copy, or it could not be read.</summary>
+        Refused,
+
+        /// <summary>The cached copy was too old and has been deleted.</summary>
+        Expired
+    }
+
     /// <summary>
     /// Holds one config: the copy cached under Application.persistentDataPath when there is one and the handler takes
     /// it, else the copy baked into Resources. The current copy is the database of its root, through which the items
@@ -16,6 +45,11 @@
         private readonly RakshaRoot _bakedRoot;
         private T _data;
         private T _bakedConfig;
+        private ConfigOrigin _origin;
+        private ConfigCacheUse _cacheUse;
+
+        // What the next bytes that reach Set count as; only Load changes it, for the cached copy
+        private ConfigOrigin _nextOrigin = ConfigOrigin.Received;
 
         public event Action ConfigChanged = delegate { };
 
@@ -58,6 +92,20 @@
             get { return _data.GetVersion(); }
         }
 
+        /// <summary>Where the current copy came from. Up to date when ConfigChanged fires.</summary>
+        public ConfigOrigin Origin
+        {
+            get { return _origin; }
+        }
+
+        /// <summary>
+        /// What the last load made of the cached copy. Later calls of Set, Save and DeleteCached do not alter it.
+        /// </summary>
+        public ConfigCacheUse CacheUse
+        {
+            get { return _cacheUse; }
+        }
+
         public abstract string GetBakedResourcePath();
 
         protected virtual bool IsCacheExpired()
@@ -79,7 +127,11 @@
         /// <summary>Makes the config in the bytes the current one.</summary>
         public override void Set(byte[] bytes)
         {
-            SetData(bytes.FromBytes<T>());
+            T data = bytes.FromBytes<T>();
+            // Use up the mark before ConfigChanged fires: a listener may call Set again
+            ConfigOrigin origin = _nextOrigin;
+            _nextOrigin = ConfigOrigin.Received;
+            SetData(data, origin);
         }
 
         public void DeleteCached()
@@ -95,27 +147,46 @@
         private void Load()
         {
             _data = null;
+            _cacheUse = ConfigCacheUse.Missing;
             string path = GetCachePath();
             if (File.Exists(path))
             {
-                // Set drops a copy that the handler finds incompatible
-                Set(File.ReadAllBytes(path));
+                // Counts as refused until SetData takes it
+                _cacheUse = ConfigCacheUse.Refused;
+                _nextOrigin = ConfigOrigin.Cached;
+                try
+                {
+                    // Set drops a copy that the handler finds incompatible
+                    Set(File.ReadAllBytes(path));
+                }
+                finally
+                {
+                    // A dropped copy leaves the mark unused
+                    _nextOrigin = ConfigOrigin.Received;
+                }
+
                 if (_data != null && IsCacheExpired())
                 {
                     DeleteCached();
+                    _cacheUse = ConfigCacheUse.Expired;
                     _data = null;
                 }
             }
 
             if (_data == null)
             {
-                SetData(BakedConfig);
+                SetData(BakedConfig, ConfigOrigin.Baked);
             }
         }
 
-        private void SetData(T data)
+        private void SetData(T data, ConfigOrigin origin)
         {
             _data = data;
+            _origin = origin;
+            if (origin == ConfigOrigin.Cached)
+            {
+                _cacheUse = ConfigCacheUse.Used;
+            }
             _root.SetDb(data);
             ConfigChanged();
         }
